The facts about this join table are written out by hand again and again. The row key's name is spelled in seven separate places, the insert and update commands each list the same three parameters although both call one procedure, and column lookup, position accessors and the single-key fills repeat one body per column or key. A slip in any copy compiles and only shows at run time. Each column name and each of these rules should be stated once. Callers must notice nothing: the same members, procedures, parameters and their order, positions, and exception texts.

This class is almost entirely a mapping between four GUID columns and a handful of stored procedures, and the mapping is spelled out longhand. The string for the row key, PlanarGroupModelDrawingBuildStrategyAssemblyJoinGUID, appears as a literal for mPKColumnName, as a parameter on the insert, update and delete commands, in the ordinal lookup, in an accessor's message and in the bulk update preparation. The other three column names are each written four times. None of those copies is checked against the others by the compiler.

The most fragile part is the write commands. InsertCommand and UpdateCommand are both created from the same procedure name, so they must carry the same parameters, yet the list is typed twice. If somebody adds a saved column to one list and forgets the other, the class still builds, and one of the two operations quietly sends less than the other. I want that agreement to follow from the structure rather than from care.

The column lookup has the same shape four times over: assign a name, find its index, throw if it is -1, and add the index to mUpdatableColumnOrdinals if it is not there yet. Only the name and the target field differ. The col* accessors then repeat a guard on mGotOrdinals with the column name embedded in the message, where a pasted name would produce an error pointing at the wrong column.

My plan is to hold the four column names as private constants, plus one private array naming the columns that a row save sends. The array contains the row key, the drawing key and the assembly key, in the order used today. BuildStrategyGUID stays out of it, because neither write command sends it now, and this work must not start sending it.

For the write commands, I loop over the insert and update commands and add each name from the array. Per command, the resulting sequence is the row key, PlanarGroupModelDrawingGUID, AssemblyGUID and finally UserGUID, exactly as at present. The delete command still gets the row key and then UserGUID. I let the compiler infer the command type in the loops, so nothing new depends on which concrete type the adapter exposes.

The user GUID is currently read from Connection three times in a row and bound to the three commands. Reading it once and binding that value to all three gives the same result, as nothing between those reads changes the user. The comment explaining that the value is fixed when the method runs still holds, so I keep its substance.

For the ordinals I considered a helper that simply returns the index, but it would change a small detail. Today the field receives the result of IndexOf before the check, so a missing column leaves -1 in its field when the exception is thrown. With a returned value the assignment would never happen, and the field would keep zero or a stale position. An out parameter writes straight into the field, so the -1 is still there after the throw. That matters because a zero is a valid position and could lead to the wrong column being read later.

Take a result whose columns arrive as AssemblyGUID, BuildStrategyGUID, PlanarGroupModelDrawingGUID and then the row key. The present code finds positions 3, 2, 1 and 0 for the row key, drawing, build strategy and assembly, and adds them to an initially empty mUpdatableColumnOrdinals in that order. The new code resolves the names in the same sequence, so it produces the same four fields and the same list, and mcolPrimaryKey is 3 in both. A second call adds nothing, since the Contains check moves into the helper unchanged.

Now take a result holding only the row key at 0, the drawing key at 1 and AssemblyGUID at 2. Both forms resolve the first two, then throw "Column BuildStrategyGUID not being returned to dataset " followed by the runtime type name. In both, mcolBuildStrategyGUID is -1, AssemblyGUID is never looked up by that call, and mGotOrdinals is not set by it. I keep the fail-on-first behaviour; gathering all missing names into one message would be a different exception text, and nobody needs that from this work.

The accessors all pass through one guarded helper that receives the column name and the field's value. Asking for colAssemblyGUID before the ordinals are resolved still gives "Column AssemblyGUID not in dataset ", the type name and ". Must call Fill() first!". After they are resolved it returns the stored position. STRUCTPartNameManager builds column and value pairs from colPlanarGroupModelDrawingGUID and colBuildStrategyGUID after a fill, so those properties keep their names, type and virtual modifier.

FillPrimaryFromModelDrawing and FillFromBuildStrategy differ only in procedure name, argument name and value, so a single private routine can set the select command, bind the GUID and call Fill in that order. I leave the argument names as literals at those two calls instead of using the column constants. A select procedure's argument is part of that procedure's own signature; ModelDrawingGUID is not one of the four columns at all, and BuildStrategyGUID merely happens to share a column's name.

The full procedure names also stay as whole literals. Building them from a common prefix would save some typing, but it would stop a search for a procedure name from landing here, and that search is the usual way to find out who calls it. The only procedure name I give a local constant is the one that insert and update share, since there the point is that the two must be equal. In the bulk update preparation, the two column removals simply use the constants, still after PrimaryKey is set to null.

I also weighed a table of descriptors that would drive lookup, accessors and typed properties together. With four columns that is more machinery than the repetition it replaces, and each public property needs its own declaration anyway. Two small ordinal helpers, one fill helper and named columns keep every member readable on its own, and everything I introduce is private, so the COM-facing interface is untouched.

Tests should pin the equivalence. I would check the parameter names and their order on all three write commands, the four ordinals for a shuffled column order, and the unchanged size of mUpdatableColumnOrdinals after a second resolution. A result without BuildStrategyGUID should give the exact message and leave -1 in the field. Each col* accessor should throw with its own column name beforehand, and each single-key fill should bind one GUID under the expected argument name. The bulk table should end up without the row key and BuildStrategyGUID.

@@ -5,7 +5,8 @@
  * procedure, binds its arguments and loads rows. GetOrdinals resolves the column positions that
  * the typed properties and col* accessors rely on, so these positions must exist before any
  * property is used. Bulk updates send a reduced copy of the table, with the row key and build
- * strategy columns removed.
+ * strategy columns removed. The four column names, and the list of columns that a row save sends,
+ * are stated once in the member variables region, and every other place refers to them there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
 		private int mcolBuildStrategyGUID;
 		private int mcolAssemblyGUID;
 
+		/// <summary>
+		/// Column names as the select procedures return them. The write commands use the same names
+		/// for their parameters.
+		/// </summary>
+		private const String JoinGUIDColumn = "PlanarGroupModelDrawingBuildStrategyAssemblyJoinGUID";
+		private const String PlanarGroupModelDrawingGUIDColumn = "PlanarGroupModelDrawingGUID";
+		private const String BuildStrategyGUIDColumn = "BuildStrategyGUID";
+		private const String AssemblyGUIDColumn = "AssemblyGUID";
+
+		/// <summary>
+		/// Columns sent when a row is inserted or updated, in parameter order. BuildStrategyGUID is
+		/// read but never sent, so it is left out here.
+		/// </summary>
+		private static readonly String[] SavedColumnNames =
+		{
+			JoinGUIDColumn,
+			PlanarGroupModelDrawingGUIDColumn,
+			AssemblyGUIDColumn
+		};
+
 		#endregion
 
 
@@ -63,37 +84,31 @@
             mBaseSelectArrayCommandText = "STRUCT_spPlanarGroupModelDrawingBuildStrategyAssemblyJoinGetArray";
             mBaseSelectAllCommandText = String.Empty;
             mRetrieveDataAsArray = true;
-            mDataAdapter.InsertCommand = mConnection.CreateCommand("STRUCT_spPlanarGroupModelDrawingBuildStrategyAssemblyJoinUpdate", "dbo.", mInsertCommandTimeout);
-            mDataAdapter.UpdateCommand = mConnection.CreateCommand("STRUCT_spPlanarGroupModelDrawingBuildStrategyAssemblyJoinUpdate", "dbo.", mUpdateCommandTimeout);
+            const String saveProcedureName = "STRUCT_spPlanarGroupModelDrawingBuildStrategyAssemblyJoinUpdate";
+            mDataAdapter.InsertCommand = mConnection.CreateCommand(saveProcedureName, "dbo.", mInsertCommandTimeout);
+            mDataAdapter.UpdateCommand = mConnection.CreateCommand(saveProcedureName, "dbo.", mUpdateCommandTimeout);
             mDataAdapter.DeleteCommand = mConnection.CreateCommand("STRUCT_spPlanarGroupModelDrawingBuildStrategyAssemblyJoinDel", "dbo.", mDeleteCommandTimeout);
-            mPKColumnName = "PlanarGroupModelDrawingBuildStrategyAssemblyJoinGUID";
-
-            String sqlName = "PlanarGroupModelDrawingBuildStrategyAssemblyJoinGUID";
-            Utilities.AddParameterGuid(mDataAdapter.InsertCommand, sqlName);
-            sqlName = "PlanarGroupModelDrawingGUID";
-            Utilities.AddParameterGuid(mDataAdapter.InsertCommand, sqlName);
-            sqlName = "AssemblyGUID";
-            Utilities.AddParameterGuid(mDataAdapter.InsertCommand, sqlName);
-            sqlName = "PlanarGroupModelDrawingBuildStrategyAssemblyJoinGUID";
-            Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, sqlName);
-            sqlName = "PlanarGroupModelDrawingGUID";
-            Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, sqlName);
-            sqlName = "AssemblyGUID";
-            Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, sqlName);
-            sqlName = "PlanarGroupModelDrawingBuildStrategyAssemblyJoinGUID";
-            Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, sqlName);
-            // The user GUID is read from the connection here and bound as a fixed value on each
-            // write command, so those commands carry whichever user was current when this method
-            // ran.
-            Guid g = Connection.UserGUID;
-            sqlName = "UserGUID";
-            Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, sqlName, g);
-            g = Connection.UserGUID;
-            sqlName = "UserGUID";
-            Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, sqlName, g);
-            g = Connection.UserGUID;
-            sqlName = "UserGUID";
-            Utilities.AddParameterGuidVal(mDataAdapter.DeleteCommand, sqlName, g);
+            mPKColumnName = JoinGUIDColumn;
+
+            // Insert and update call the same procedure, so both take their parameters from the
+            // one list and cannot drift apart.
+            foreach (var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand })
+            {
+                foreach (String sqlName in SavedColumnNames)
+                {
+                    Utilities.AddParameterGuid(command, sqlName);
+                }
+            }
+            Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, JoinGUIDColumn);
+
+            // The user GUID is read from the connection once here and bound as a fixed value on
+            // each write command, so those commands carry whichever user was current when this
+            // method ran.
+            Guid userGUID = Connection.UserGUID;
+            foreach (var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand, mDataAdapter.DeleteCommand })
+            {
+                Utilities.AddParameterGuidVal(command, "UserGUID", userGUID);
+            }
             GC.KeepAlive(this);
         }
 
@@ -106,42 +121,43 @@
         /// </summary>
         public override void GetOrdinals()
         {
-            String colName;
-            colName = "PlanarGroupModelDrawingBuildStrategyAssemblyJoinGUID";
-            mcolPlanarGroupModelDrawingBuildStrategyAssemblyJoinGUID = mDataSet.Tables[0].Columns.IndexOf(colName);
-            if (mcolPlanarGroupModelDrawingBuildStrategyAssemblyJoinGUID == -1)
-                throw new Exception("Column " + colName + " not being returned to dataset " + this.GetType().Name);
-            if (!mUpdatableColumnOrdinals.Contains(mcolPlanarGroupModelDrawingBuildStrategyAssemblyJoinGUID))
-            {
-                mUpdatableColumnOrdinals.Add(mcolPlanarGroupModelDrawingBuildStrategyAssemblyJoinGUID);
-            }
+            ResolveOrdinal(JoinGUIDColumn, out mcolPlanarGroupModelDrawingBuildStrategyAssemblyJoinGUID);
             mcolPrimaryKey = mcolPlanarGroupModelDrawingBuildStrategyAssemblyJoinGUID;
-            colName = "PlanarGroupModelDrawingGUID";
-            mcolPlanarGroupModelDrawingGUID = mDataSet.Tables[0].Columns.IndexOf(colName);
-            if (mcolPlanarGroupModelDrawingGUID == -1)
-                throw new Exception("Column " + colName + " not being returned to dataset " + this.GetType().Name);
-            if (!mUpdatableColumnOrdinals.Contains(mcolPlanarGroupModelDrawingGUID))
-            {
-                mUpdatableColumnOrdinals.Add(mcolPlanarGroupModelDrawingGUID);
-            }
-            colName = "BuildStrategyGUID";
-            mcolBuildStrategyGUID = mDataSet.Tables[0].Columns.IndexOf(colName);
-            if (mcolBuildStrategyGUID == -1)
-                throw new Exception("Column " + colName + " not being returned to dataset " + this.GetType().Name);
-            if (!mUpdatableColumnOrdinals.Contains(mcolBuildStrategyGUID))
-            {
-                mUpdatableColumnOrdinals.Add(mcolBuildStrategyGUID);
-            }
-            colName = "AssemblyGUID";
-            mcolAssemblyGUID = mDataSet.Tables[0].Columns.IndexOf(colName);
-            if (mcolAssemblyGUID == -1)
-                throw new Exception("Column " + colName + " not being returned to dataset " + this.GetType().Name);
-            if (!mUpdatableColumnOrdinals.Contains(mcolAssemblyGUID))
-            {
-                mUpdatableColumnOrdinals.Add(mcolAssemblyGUID);
-            }
+            ResolveOrdinal(PlanarGroupModelDrawingGUIDColumn, out mcolPlanarGroupModelDrawingGUID);
+            ResolveOrdinal(BuildStrategyGUIDColumn, out mcolBuildStrategyGUID);
+            ResolveOrdinal(AssemblyGUIDColumn, out mcolAssemblyGUID);
             // Set last, so the col* accessors only work once every column has been found.
             mGotOrdinals = true;
+        }
+
+        /// <summary>
+        /// Finds one column by name in the first table, stores its position in the given field and
+        /// adds the position to the updatable set if it is not there yet. Throws if the column is
+        /// absent.
+        /// </summary>
+        private void ResolveOrdinal(String colName, out int ordinal)
+        {
+            // Written through the out parameter before the check, so an absent column leaves -1
+            // in its field rather than an earlier or default position.
+            ordinal = mDataSet.Tables[0].Columns.IndexOf(colName);
+            if (ordinal == -1)
+                throw new Exception("Column " + colName + " not being returned to dataset " + this.GetType().Name);
+            if (!mUpdatableColumnOrdinals.Contains(ordinal))
+            {
+                mUpdatableColumnOrdinals.Add(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Guard shared by the col* accessors: hands back the position only once GetOrdinals has
+        /// completed, and otherwise throws with the name of the column that was asked for.
+        /// </summary>
+        private int GetCheckedOrdinal(String colName, int ordinal)
+        {
+            if (!mGotOrdinals)
+                throw new Exception("Column " + colName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+            GC.KeepAlive(this);
+            return ordinal;
         }
 
         /// <summary>
@@ -241,12 +257,7 @@
         {
             get
             {
-                int retval;
-                if (!mGotOrdinals)
-                    throw new Exception("Column " + "PlanarGroupModelDrawingBuildStrategyAssemblyJoinGUID" + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                retval = mcolPlanarGroupModelDrawingBuildStrategyAssemblyJoinGUID; 
-                return retval;
+                return GetCheckedOrdinal(JoinGUIDColumn, mcolPlanarGroupModelDrawingBuildStrategyAssemblyJoinGUID);
             }
         }
         public virtual Guid PlanarGroupModelDrawingGUID
@@ -266,12 +277,7 @@
         {
             get
             {
-                int retval;
-                if (!mGotOrdinals)
-                    throw new Exception("Column " + "PlanarGroupModelDrawingGUID" + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                retval = mcolPlanarGroupModelDrawingGUID; 
-                return retval;
+                return GetCheckedOrdinal(PlanarGroupModelDrawingGUIDColumn, mcolPlanarGroupModelDrawingGUID);
             }
         }
         public virtual Guid BuildStrategyGUID
@@ -291,12 +297,7 @@
         {
             get
             {
-                int retval;
-                if (!mGotOrdinals)
-                    throw new Exception("Column " + "BuildStrategyGUID" + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                retval = mcolBuildStrategyGUID; 
-                return retval;
+                return GetCheckedOrdinal(BuildStrategyGUIDColumn, mcolBuildStrategyGUID);
             }
         }
         public virtual Guid AssemblyGUID
@@ -316,12 +317,7 @@
         {
             get
             {
-                int retval;
-                if (!mGotOrdinals)
-                    throw new Exception("Column " + "AssemblyGUID" + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                retval = mcolAssemblyGUID; 
-                return retval;
+                return GetCheckedOrdinal(AssemblyGUIDColumn, mcolAssemblyGUID);
             }
         }
 
@@ -405,12 +401,7 @@
         /// </summary>
         public virtual int FillPrimaryFromModelDrawing(Guid ModelDrawingGUID)
         {
-            this._SetSelectCommand("STRUCT_spPlanarGroupModelDrawingBuildStrategyAssemblyJoinGetPrimaryFromModelDrawing");
-            int retval;
-            Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "ModelDrawingGUID", ModelDrawingGUID);
-            GC.KeepAlive(this);
-            retval = Fill();
-            return retval;
+            return FillFromSingleGuid("STRUCT_spPlanarGroupModelDrawingBuildStrategyAssemblyJoinGetPrimaryFromModelDrawing", "ModelDrawingGUID", ModelDrawingGUID);
         }
         /// <summary>
         /// Loads every join row for one build strategy, with the key bound as a single GUID
@@ -418,9 +409,18 @@
         /// </summary>
         public virtual int FillFromBuildStrategy(Guid BuildStrategyGUID)
         {
-            this._SetSelectCommand("STRUCT_spPlanarGroupModelDrawingBuildStrategyAssemblyJoinGetAllFromBuildStrategy");
+            return FillFromSingleGuid("STRUCT_spPlanarGroupModelDrawingBuildStrategyAssemblyJoinGetAllFromBuildStrategy", "BuildStrategyGUID", BuildStrategyGUID);
+        }
+
+        /// <summary>
+        /// Runs a select procedure that takes exactly one GUID argument. The argument name belongs
+        /// to the procedure and need not be one of the column names of this table.
+        /// </summary>
+        private int FillFromSingleGuid(String procedureName, String argumentName, Guid value)
+        {
             int retval;
-            Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "BuildStrategyGUID", BuildStrategyGUID);
+            this._SetSelectCommand(procedureName);
+            Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, argumentName, value);
             GC.KeepAlive(this);
             retval = Fill();
             return retval;
@@ -437,8 +437,8 @@
         {
             base.ConvertDataTableToBulkUpdateTVF(dt);
             dt.PrimaryKey = null;
-            dt.Columns.Remove("PlanarGroupModelDrawingBuildStrategyAssemblyJoinGUID"); 
-            dt.Columns.Remove("BuildStrategyGUID"); 
+            dt.Columns.Remove(JoinGUIDColumn);
+            dt.Columns.Remove(BuildStrategyGUIDColumn);
 
             GC.KeepAlive(this);
         }
